The gear tests buy armor, helm and boots skills and then check the numbers they give, but nothing checks what those same calls give before anything is bought. If the player already took reduced Neutre damage, already had a power, essence or cooldown bonus, or already sped up on a kill, every assertion would still pass and credit the skills for it. Each gear test should first show the plain, unboosted result for Neutre and Fire, and only then buy the skills. That way a regression in how purchases switch effects on cannot slip through.

Each of the three tests starts the same way. It repairs a booth, buys a fixed set of skills with Do(Buy(...)), and then asserts the numbers. The armor test asserts 145 life after a Neutre hit of 100 and 90 after a second one. The helm test asserts a 25 or 15 power bonus, 9 extra essence, a doubled Fire crit and shortened cooldowns. The boots test asserts 20 and then 23 for the NavMeshAgent speed.

None of those numbers is compared against the state before the purchase. Suppose armor reduction were applied by default, or the helm returned a bonus from a skill level that starts above zero. The tests would pass either way, even though the behaviour they claim to cover, buying a skill, would not matter at all. The Fire checks hint at a baseline, since Fire takes the full 100. But that only says these particular skills skip Fire. It says nothing about an unequipped player.

So I want a short "before" block in each test. It goes after RepairBooth and before the Buy calls, and it makes the same kind of call the test makes later. I would rather keep these inside the existing tests than add three new facts. Each test already sets up its booth and its component, and the contrast reads best when the before and after numbers sit in the same method. Separate tests would also repeat the RepairBooth setup and spread one story over two places.

For armor, a Neutre hit of 100 before buying should leave Currentlife at 100, not 145. No SpellArmor(Clone) should exist afterwards. I add the zone check in case an unequipped armor still stored damage: 100 stored is half of the 200 life before the hit. A Fire hit of 100 after ResetLife should likewise leave 100. I then call ResetLife again, so the bought part starts from the same full life it does today. That matters because the later comments reason about "half of 200" and the 145 to 90 drop, and those assume a full bar.

For the helm, I move var helm above the purchases so the same component can be queried before and after. Before buying, UpPowerBonus(100, ...) should be 0 for both Neutre and Fire. UpRessourceGet("EssenceLife", 3, "Neutre") should leave the bag unchanged. The existing assertion shows the method adds only the extra (life + 6 + 3 after two calls of 3), so an unboosted call adds nothing. UpCritiqueDommage(10, "Fire") should stay 10, since the sure crit later comes from setting the level to 20. UpVitesseSpell(4, 1, ...) should return 4 for both types, against 3.3 and 3.8 after buying.

For the boots, I move var boots above the purchases too. Calling set_boost_vitesse with "Neutre" and with "Fire" and waiting 0.1 s should leave the speed at 20. After buying, the Neutre kill gives 23. One edge case matters here. If an unbought boost wrongly fired, it would last about 3 s and inflate the later Fire check, which expects exactly 20. The new assertion catches that at its source rather than as a confusing failure further down. The speed comparison uses a precision of 3, as two of the three existing speed asserts do.

Two examples show the intent. Today, a Neutre hit of 100 on a bought armor gives 145 and nothing about an unbought armor is checked. With the new lines, the same hit on an unbought armor must give 100, and only the purchase turns it into 145. Likewise, UpVitesseSpell(4, 1, "Neutre") must give 4 before the helm skills and 3.3 after them. A bug that made the 3.3 unconditional would fail at the first assertion.

A few assumptions remain. The playerHelm and playerBoots components are probably present on the player before any skill is bought, since the tests fetch them from fixed places rather than from a purchase result. That is worth confirming if the before block fails with a null reference. The crit level starting at 0 also probably means no crit chance: level 20 is described as 100%, so each level likely adds a fixed share. The player probably stands at the booth after RepairBooth, as the later WalkTo(0, 0) in the boots test suggests.

No existing assertion is dropped or loosened. The bought parts keep their values, and their comments stay true because life is reset and no boost is left running. I also widen the header comment so it says that each test first shows the unboosted numbers.

@@ -1,6 +1,7 @@
 /*
  * Buys armor, helm and boots skills at their booths, then calls the gear's methods or damages the
- * player and checks the numbers each skill gives for Neutre and Fire.
+ * player and checks the numbers each skill gives for Neutre and Fire. Each test first makes the
+ * same kind of call before anything is bought, so the numbers are shown to come from the skills.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public void ArmorReducesItsTypeAndStoresDamageUntilAZoneReleasesIt()
     {
         RepairBooth(1);
+        // Before any armor skill is bought, Neutre and Fire hits both take the full 100 and no
+        // armor zone opens.
+        Hero.SetDommage(100, null, "Neutre");
+        Assert.Equal(100, Hero.Currentlife);
+        Assert.Null(GameObject.Find("SpellArmor(Clone)"));
+        Hero.ResetLife();
+        Hero.SetDommage(100, null, "Fire");
+        Assert.Equal(100, Hero.Currentlife);
+        Hero.ResetLife();
         Do(Buy("Armor", 0), Buy("Armor", 2), Buy("Armor", 3));
         // A Fire hit takes the full 100, so these armor skills do not cut Fire damage.
         Hero.SetDommage(100, null, "Fire");
@@ -38,8 +48,18 @@
     public void HelmBoostsSpellsGainsCritsAndCooldowns()
     {
         RepairBooth(2);
+        var helm = Player.GetComponent<playerHelm>();
+        // Before any helm skill is bought, spells gain no power, essence, crit or speed.
+        Assert.Equal(0, helm.UpPowerBonus(100, "Neutre"));
+        Assert.Equal(0, helm.UpPowerBonus(100, "Fire"));
+        int before = Bag("EssenceLife");
+        helm.UpRessourceGet("EssenceLife", 3, "Neutre");
+        helm.UpRessourceGet("EssenceLife", 3, "Fire");
+        Assert.Equal(before, Bag("EssenceLife"));
+        Assert.Equal(10, helm.UpCritiqueDommage(10, "Fire"));
+        Assert.Equal(4f, helm.UpVitesseSpell(4, 1, "Neutre"), 4);
+        Assert.Equal(4f, helm.UpVitesseSpell(4, 1, "Fire"), 4);
         Do(Buy("Helm", 0), Buy("Helm", 1), Buy("Helm", 2), Buy("Helm", 3));
-        var helm = Player.GetComponent<playerHelm>();
         Assert.Equal(25, helm.UpPowerBonus(100, "Neutre"));
         Assert.Equal(15, helm.UpPowerBonus(100, "Fire"));
         int life = Bag("EssenceLife");
@@ -62,8 +82,15 @@
     public void BootsAuraHurtsBoostsAndATypedKillSpeedsUp()
     {
         RepairBooth(3);
+        var boots = Player.transform.GetChild(2).GetComponent<playerBoots>();
+        // Before any boots skill is bought, neither a Neutre nor a Fire kill adds speed.
+        boots.set_boost_vitesse("Neutre");
+        Do("wait 0.1");
+        Assert.Equal(20, Player.GetComponent<NavMeshAgent>().speed, 3);
+        boots.set_boost_vitesse("Fire");
+        Do("wait 0.1");
+        Assert.Equal(20, Player.GetComponent<NavMeshAgent>().speed, 3);
         Do(Buy("Boots", 0), Buy("Boots", 1), Buy("Boots", 2));
-        var boots = Player.transform.GetChild(2).GetComponent<playerBoots>();
         boots.boots[0].ListSpell[1].Level = 20; // the aura boost always fires
         WalkTo(0, 0);
         boots.set_boost_vitesse("Fire");
